Hiding and restoring the display gives no sign when it goes wrong. If a click to hide finds no Image or Text at all, nothing is said. If the later restore misses components that were hidden, they stay invisible without a trace, and if it turns on components that were already off before, that is silent as well. Please have the console report these three situations, naming the responder and, for the last two, the affected components with a correct count. Ordinary toggles should stay quiet, and what gets hidden or shown must not change.

Hide and Show each call GetDisplayComponents afresh and set enabled on whatever comes back, false in one case and true in the other. Nothing links the two calls except isHidden, which only says which direction comes next. Any difference between the set found at hide time and the set found at show time is therefore lost, and the person looking at a half-restored screen has nothing in the console to start from.

Three situations deserve a message. Hide can find nothing, so isHidden becomes true and substituteBlocker is enabled while no Image or Text is switched off. Show can fail to find a component that Hide disabled, for instance because its object has been deactivated in between, and that component stays disabled. And Show can enable a component that was already disabled before Hide ran, because it sets true on everything it finds. All three follow directly from the present lines, and none leaves a trace.

To detect the last two I need to know what Hide really switched off, so I keep that list in hiddenComponents. It has to hold only components whose enabled was true just before the loop; recording everything found would make the already disabled ones look as if Hide had handled them. The obvious next step would be to let Show restore from that list, but that changes what appears on screen, and the request is for diagnostics only. The list therefore serves reporting alone, and Show still acts on a fresh search.

Take a root with an Image on it and two Text children, A and B, where B is already disabled. Today the search yields four entries, since the comment in GetComponentsSpecified says root components appear twice; Hide sets all of them to false, and Show sets all of them to true, so B comes on unannounced. With the change the search yields three entries, hiddenComponents holds the Image and A, and Show still enables all three but first warns about 1 component, giving the name of B's object. If instead A's object is deactivated between the clicks, A keeps enabled at false in both versions, and now a warning names it.

The repeated root entries would spoil any count, so GetDisplayComponents drops them with Distinct. Setting enabled twice to the same value had no further effect, as the old comment notes, so dropping the repeat leaves the outcome alone and keeps the first-seen order. That comment has to move with the code, because it justifies the duplicates by the harmless second assignment, which no longer happens.

The comparison in Show must run before the loop, since afterwards every component found is enabled and the evidence is gone. A component destroyed since Hide must not be reported or asked for its name, so the check uses Unity's null comparison first. One that other code has switched back on needs no report either, hence the test on enabled. A component missed in one round and found again at the next Hide is already disabled then, so it is not recorded, and the following Show reports it as something Hide did not switch off; that is literally true and still useful.

I warn about an empty search only in Hide. If Show finds nothing after a successful Hide, the missed components are reported anyway, and if both find nothing the first message has already said so. I also leave out a line per ordinary toggle, since it would bury the cases that matter. Each warning passes this as its context object, so selecting it in the console should lead to the responder. The wording about an active ProductionShelter assumes the search skips inactive ones, which is probably so but is worth checking.

A test should pin down that a plain hide and show round with everything enabled writes no warning, that the first example above writes exactly one and the second exactly two, and that an empty scene warns on Hide and not on Show. It should also check the enabled values after each toggle, so that the reporting is shown to leave them as they are today, and that an Image on the root is counted once.

@@ -19,6 +19,9 @@
     {
         GraphicCast substituteBlocker;
         bool isHidden = false;
+        // What the last Hide really switched off. Only used to report differences; Show still
+        // works on a fresh search.
+        List<MonoBehaviour> hiddenComponents = new List<MonoBehaviour>();
 
         /// <summary>
         /// Unity calls Reset when the component is added in the editor; it reuses an existing
@@ -67,16 +70,51 @@
         {
             isHidden = true;
             substituteBlocker.enabled = true;
-            GetDisplayComponents().ToList()
-                .ForEach(mb => mb.enabled = false);
+            List<MonoBehaviour> components = GetDisplayComponents().ToList();
+            if (components.Count == 0)
+            {
+                Debug.LogWarning(name + ": Hide found no Image or Text to switch off under any "
+                    + "active ProductionShelter.", this);
+            }
+            // Components that are already disabled are not hidden by this call.
+            hiddenComponents = components.Where(mb => mb.enabled).ToList();
+            components.ForEach(mb => mb.enabled = false);
         }
 
         void Show()
         {
             isHidden = false;
             substituteBlocker.enabled = false;
-            GetDisplayComponents().ToList()
-                .ForEach(mb => mb.enabled = true);
+            List<MonoBehaviour> components = GetDisplayComponents().ToList();
+            // Must run before the loop, which enables everything that was found.
+            WarnAboutDifferences(components);
+            components.ForEach(mb => mb.enabled = true);
+            hiddenComponents.Clear();
+        }
+
+        void WarnAboutDifferences(List<MonoBehaviour> components)
+        {
+            // The null comparison leaves out components destroyed since Hide.
+            List<MonoBehaviour> missed = hiddenComponents
+                .Where(mb => mb != null && !mb.enabled).Except(components).ToList();
+            if (missed.Count > 0)
+            {
+                Debug.LogWarning(name + ": Show did not reach components that Hide switched off, "
+                    + "they stay disabled: " + Describe(missed), this);
+            }
+            List<MonoBehaviour> unexpected = components
+                .Where(mb => !mb.enabled).Except(hiddenComponents).ToList();
+            if (unexpected.Count > 0)
+            {
+                Debug.LogWarning(name + ": Show enables components that Hide did not switch off: "
+                    + Describe(unexpected), this);
+            }
+        }
+
+        string Describe(List<MonoBehaviour> components)
+        {
+            return components.Count + " ("
+                + string.Join(", ", components.Select(mb => mb.name).ToArray()) + ")";
         }
 
         IEnumerable<MonoBehaviour> GetDisplayComponents()
@@ -84,14 +122,14 @@
             return GetRootTransforms().SelectMany(rootTransform =>
                 GetComponentsSpecified<Image>(rootTransform)
                 .Concat(GetComponentsSpecified<Text>(rootTransform))
-            );
+            ).Distinct();
         }
 
         IEnumerable<MonoBehaviour> GetComponentsSpecified<T>(Transform rootTransform)
             where T : MonoBehaviour
         {
             // GetComponentsInChildren already includes the root, so root components appear twice;
-            // setting enabled to the same value twice has no further effect.
+            // GetDisplayComponents drops the repeats so that reported counts are right.
             return
             rootTransform.gameObject.GetComponents<T>().Concat(
                 rootTransform.gameObject.GetComponentsInChildren<T>()
